The table factories for Clients, Correlazioni and the DB_* tables each take an optional table name, but every relation names its target table with a fixed literal: DB_ELENCO, DB_DIZIONARIO or DefSucc. Renaming DB_ELENCO, for example to add a prefix, therefore yields referring schemas whose relations still point at the old name. A caller who wants a renamed set has no consistent way to build one. Relation targets should follow the chosen table names. There should also be one way to build the whole group from a single naming rule, while default calls produce exactly what they produce today.

Every factory here builds a TableSchema from `name ?? "<default>"`, so the table itself can be renamed. The relations are another matter. `CorrelazioniSchema` passes the literal "DefSucc" to `rels.Add`. `DbDizionarioLinkSchema` passes "DB_DIZIONARIO" and "DB_ELENCO". `DbDocLinkSchema` and `DbDossierLinkSchema` each pass "DB_ELENCO" twice, and `DbElencoPcSchema` passes it once. The header comment says so plainly: passing a different name to one factory does not change the targets in the other schemas. The `name` parameter is therefore only half a feature. If a caller builds `DbElencoSchema("X_DB_ELENCO")`, nothing can make `DbDocLinkSchema` point at "X_DB_ELENCO". Its relations "DB_ELENCODOC_LINK" and "DB_ELENCODOC_LINK1" still name "DB_ELENCO", a table that would not exist under that name.

The most direct fix follows the pattern the file already uses for the table name. Each factory that declares relations gets one more optional string parameter per distinct target table, and the literal becomes the fallback through `??`. `CorrelazioniSchema` gains `defSuccName`. `DbDizionarioLinkSchema` gains `dizionarioName` and `elencoName`. `DbDocLinkSchema`, `DbDossierLinkSchema` and `DbElencoPcSchema` each gain `elencoName`. Every existing call, including the fifteen parameterless calls that feed `tc.Add(...)` elsewhere in the program, still binds and still gets the old literals. The class is internal, so adding optional parameters breaks no callers outside the assembly. Callers inside it recompile against the new signatures with defaults filled in.

Per-factory parameters alone leave the caller to keep every name in sync across calls, and that is how the problem arises in the first place. So I also want one entry point that builds the whole group from a single naming rule. It takes a `Func<string, string>` that receives a default table name and returns the name to use. It resolves DB_ELENCO, DB_DIZIONARIO and DefSucc once each and passes those results both to the owning factory and as relation targets to the referring ones. The owner and the referrers then cannot drift apart. It returns a `TableSchema[]` in the same order as the factories are declared. That order matches the sequence in which the program adds them one by one today, so a caller could swap its run of `tc.Add` calls for a loop over the array if desired. I am not changing that other code here.

I considered a shared static field holding the DB_ELENCO name that all factories would read. The header comment stresses that no state is shared and the methods can be called in any order, and a mutable static would break exactly that promise. I also considered a prefix string instead of a function. A function is more general: it covers prefixes, suffixes and individual overrides. A prefix is just `n => "X_" + n`.

The resolver's contract needs care at its edges. A null resolver means all defaults. A resolver that returns null for some name also falls back to the default. That mirrors how each factory already treats a null `name`, so a resolver can override only the tables it cares about. An empty string from the resolver passes through unchanged, just as an empty `name` does today. I keep that consistent rather than inventing a special case.

DefSucc is not built by any factory in this group; it probably lives in a sibling part of the partial class. The batch method still resolves "DefSucc" through the same function. With a prefixing rule, the Correlazioni relation then targets the prefixed name, which is what a caller renaming the whole schema family would expect. The caller must apply the same rule wherever DefSucc itself is built, and I note that in the doc comment.

Only table names move. Column names in the relation maps, such as "SYS_SERIALE:SYS_SERIALE" and "IDDefSucc:IDDefSucc", stay literal, because renaming a table does not rename its columns. Key names and relation names such as "DB_ELENCODB_DOSSIER_LINK1" also stay as they are. They may already exist in deployed databases, and changing them would change what a schema comparison sees. Relation actions stay Cascade then NoAction everywhere.

Here is a concrete example. Today `DbDocLinkSchema("X_DB_DOC_LINK")` yields a table named "X_DB_DOC_LINK" whose two relations target "DB_ELENCO". After the change, the same call still targets "DB_ELENCO". `DbDocLinkSchema("X_DB_DOC_LINK", "X_DB_ELENCO")` targets "X_DB_ELENCO" for both the DB_PAR_SERIALE and the DB_SON_SERIALE relation. Through the batch method with `n => "X_" + n`, the DB_ELENCO schema is named "X_DB_ELENCO". The DB_DOC_LINK, DB_DOSSIER_LINK, DB_ELENCO_PC and DB_DIZIONARIO_LINK schemas all point their archive relations at "X_DB_ELENCO", and DB_DIZIONARIO_LINK also points at "X_DB_DIZIONARIO".

A second example shows partial overrides. With a resolver that returns "ARCHIVI" for "DB_ELENCO" and null otherwise, every table keeps its default name except the archive registry. Every relation that used to say "DB_ELENCO" now says "ARCHIVI". The Correlazioni relation still targets "DefSucc" and the dictionary link still targets "DB_DIZIONARIO".

Several comments become false and must be mended. The file header says the targets are fixed literals and that renaming one table leaves the others' targets unchanged; it needs to describe the new parameters and the group builder. The Correlazioni relation comment says the map joins "to IDDefSucc in the table named DefSucc". The DB_DOC_LINK and DB_DOSSIER_LINK comments say both relations point at DB_ELENCO.SYS_SERIALE. The DB_ELENCO_PC comment says the relation targets DB_ELENCO.SYS_SERIALE. The DB_DIZIONARIO_LINK comment names DB_ELENCO as the archive table. Each should say the target is the given name or, by default, the old literal. The Italian column comment "Matricola archivio in DB_ELENCO" is data that ends up in the database, so I leave it alone.

Each modified factory also gets `<param>` documentation for the new arguments, so the default names are visible at the call site without reading the body.

A test should pin down three things. First, every factory called without arguments yields relations whose target table names equal the old literals, which guards the existing `tc.Add` path. Second, each new parameter, when given, replaces exactly its target and nothing else; column maps and relation names stay unchanged. Third, the batch method with a prefixing resolver returns fifteen schemas in declaration order, each named with the prefix, and every relation target in the group except DefSucc names a schema that is also in the returned array. A null resolver should reproduce the default names one for one.

The new method needs only `Func`, which comes from the `System` namespace already imported, and an implicitly typed array of TableSchema. No new dependency is involved.

@@ -4,8 +4,11 @@
  * given or default name, adds columns in order, tunes each returned TableColumn, and then declares
  * the primary key, any indexes or unique keys, and any relations. Each call builds a new schema
  * and no state is shared, so the methods can be called in any order. Relations name their target
- * tables by fixed literals, mostly DB_ELENCO and its SYS_SERIALE key. Passing a different name to
- * one factory therefore does not change the targets in the other schemas.
+ * tables through optional parameters that default to the usual names, mostly DB_ELENCO and its
+ * SYS_SERIALE key. Renaming one table therefore requires passing the same name as the target to
+ * every factory that refers to it; ClientsToDbQuerySchemas does this for the whole group from a
+ * single name mapping. Only table names change: column names, key names and relation names stay
+ * fixed.
  */
 using System;
 using ValroVex.Data;
@@ -66,7 +69,10 @@
 		/// Describes correlation rows belonging to a DefSucc record. Each row holds four integer
 		/// coordinates plus the value, action, target field and flag columns.
 		/// </summary>
-		public static TableSchema CorrelazioniSchema(string name = null) {
+		/// <param name="name">Table name; null selects "Correlazioni".</param>
+		/// <param name="defSuccName">Name of the owning DefSucc table targeted by the relation; null
+		/// selects "DefSucc".</param>
+		public static TableSchema CorrelazioniSchema(string name = null, string defSuccName = null) {
 			var schema = new TableSchema(name ?? "Correlazioni");
 
 			// -------------------------------
@@ -107,9 +113,9 @@
 
 			var rels = schema.Relations;
 			// The column map is written as "local:remote" pairs, here IDDefSucc in this table to
-			// IDDefSucc in the table named DefSucc. The two actions passed are Cascade first and
-			// NoAction second.
-			rels.Add("DefSuccCorrelazioni", "DefSucc", "IDDefSucc:IDDefSucc", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// IDDefSucc in the table named by defSuccName, DefSucc by default. The two actions
+			// passed are Cascade first and NoAction second.
+			rels.Add("DefSuccCorrelazioni", defSuccName ?? "DefSucc", "IDDefSucc:IDDefSucc", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
@@ -311,7 +317,12 @@
 		/// Describes which archive field is bound to which dictionary. It also records the optional
 		/// search field and the fields that receive the dictionary's value and description.
 		/// </summary>
-		public static TableSchema DbDizionarioLinkSchema(string name = null) {
+		/// <param name="name">Table name; null selects "DB_DIZIONARIO_LINK".</param>
+		/// <param name="dizionarioName">Name of the dictionary catalogue table targeted by the
+		/// relation; null selects "DB_DIZIONARIO".</param>
+		/// <param name="elencoName">Name of the archive registry table targeted by the relation; null
+		/// selects "DB_ELENCO".</param>
+		public static TableSchema DbDizionarioLinkSchema(string name = null, string dizionarioName = null, string elencoName = null) {
 			var schema = new TableSchema(name ?? "DB_DIZIONARIO_LINK");
 
 			// -------------------------------
@@ -351,10 +362,11 @@
 			// -------------------------------
 
 			var rels = schema.Relations;
-			// Two relations join this table to its dictionary and to its archive in DB_ELENCO,
-			// each with Cascade then NoAction as the actions.
-			rels.Add("DB_DIZIONARIODB_DIZIONARIO_LINK", "DB_DIZIONARIO", "ID_DIZIONARIO:ID_DIZIONARIO", TableRelationAction.Cascade, TableRelationAction.NoAction);
-			rels.Add("DB_ELENCODB_DIZIONARIO_LINK", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// Two relations join this table to its dictionary (dizionarioName, DB_DIZIONARIO by
+			// default) and to its archive (elencoName, DB_ELENCO by default), each with Cascade
+			// then NoAction as the actions.
+			rels.Add("DB_DIZIONARIODB_DIZIONARIO_LINK", dizionarioName ?? "DB_DIZIONARIO", "ID_DIZIONARIO:ID_DIZIONARIO", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			rels.Add("DB_ELENCODB_DIZIONARIO_LINK", elencoName ?? "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
@@ -363,7 +375,10 @@
 		/// Describes parent/child links between documents. Each side is identified by an archive
 		/// serial and a record number, with record numbers defaulting to 0.
 		/// </summary>
-		public static TableSchema DbDocLinkSchema(string name = null) {
+		/// <param name="name">Table name; null selects "DB_DOC_LINK".</param>
+		/// <param name="elencoName">Name of the archive registry table targeted by both relations;
+		/// null selects "DB_ELENCO".</param>
+		public static TableSchema DbDocLinkSchema(string name = null, string elencoName = null) {
 			var schema = new TableSchema(name ?? "DB_DOC_LINK");
 
 			// -------------------------------
@@ -395,11 +410,13 @@
 			// -------------------------------
 
 			var rels = schema.Relations;
-			// Both relations target DB_ELENCO.SYS_SERIALE, one for the parent serial and one for
-			// the child serial. The suffix "1" keeps the two relation names distinct. Only the
-			// serials are covered; the record numbers are not tied to any table.
-			rels.Add("DB_ELENCODOC_LINK", "DB_ELENCO", "DB_PAR_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
-			rels.Add("DB_ELENCODOC_LINK1", "DB_ELENCO", "DB_SON_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// Both relations target SYS_SERIALE in the archive registry (elencoName, DB_ELENCO by
+			// default), one for the parent serial and one for the child serial. The suffix "1"
+			// keeps the two relation names distinct. Only the serials are covered; the record
+			// numbers are not tied to any table.
+			var elenco = elencoName ?? "DB_ELENCO";
+			rels.Add("DB_ELENCODOC_LINK", elenco, "DB_PAR_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			rels.Add("DB_ELENCODOC_LINK1", elenco, "DB_SON_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
@@ -436,7 +453,10 @@
 		/// Describes which document record is filed under which dossier record. Both sides are a
 		/// 16-character archive serial plus a record number defaulting to 0.
 		/// </summary>
-		public static TableSchema DbDossierLinkSchema(string name = null) {
+		/// <param name="name">Table name; null selects "DB_DOSSIER_LINK".</param>
+		/// <param name="elencoName">Name of the archive registry table targeted by both relations;
+		/// null selects "DB_ELENCO".</param>
+		public static TableSchema DbDossierLinkSchema(string name = null, string elencoName = null) {
 			var schema = new TableSchema(name ?? "DB_DOSSIER_LINK");
 
 			// -------------------------------
@@ -475,10 +495,12 @@
 			// -------------------------------
 
 			var rels = schema.Relations;
-			// Both serials point at DB_ELENCO.SYS_SERIALE, because dossiers and document archives
-			// are both rows of that table. The "1" suffix separates the two relation names.
-			rels.Add("DB_ELENCODB_DOSSIER_LINK", "DB_ELENCO", "SYS_DS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
-			rels.Add("DB_ELENCODB_DOSSIER_LINK1", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// Both serials point at SYS_SERIALE in the archive registry (elencoName, DB_ELENCO by
+			// default), because dossiers and document archives are both rows of that table. The
+			// "1" suffix separates the two relation names.
+			var elenco = elencoName ?? "DB_ELENCO";
+			rels.Add("DB_ELENCODB_DOSSIER_LINK", elenco, "SYS_DS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			rels.Add("DB_ELENCODB_DOSSIER_LINK1", elenco, "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
@@ -659,7 +681,10 @@
 		/// Describes per-computer local paths to an archive's documents, all three columns
 		/// non-nullable.
 		/// </summary>
-		public static TableSchema DbElencoPcSchema(string name = null) {
+		/// <param name="name">Table name; null selects "DB_ELENCO_PC".</param>
+		/// <param name="elencoName">Name of the archive registry table targeted by the relation; null
+		/// selects "DB_ELENCO".</param>
+		public static TableSchema DbElencoPcSchema(string name = null, string elencoName = null) {
 			var schema = new TableSchema(name ?? "DB_ELENCO_PC");
 
 			// -------------------------------
@@ -693,9 +718,9 @@
 			// -------------------------------
 
 			var rels = schema.Relations;
-			// The relation targets DB_ELENCO.SYS_SERIALE with Cascade then NoAction as the
-			// actions.
-			rels.Add("DB_ELENCOPATH_LOCALE", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// The relation targets SYS_SERIALE in the archive registry (elencoName, DB_ELENCO by
+			// default) with Cascade then NoAction as the actions.
+			rels.Add("DB_ELENCOPATH_LOCALE", elencoName ?? "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
@@ -777,5 +802,43 @@
 
 			return schema;
 		}
+
+		/// <summary>
+		/// Builds every schema described in this file, in the order the individual factories are
+		/// declared, resolving each table name through <paramref name="resolveName"/>. The resolver
+		/// receives the default table name and returns the name to use; a null resolver, or a null
+		/// result, keeps the default, while an empty string passes through as it does for each
+		/// factory's name argument. Relation targets are resolved through the same function, so a
+		/// renamed DB_ELENCO or DB_DIZIONARIO is also the table the referring schemas point at.
+		/// DefSucc is not built here, but the Correlazioni relation still targets its resolved name,
+		/// so the same resolver should be applied wherever DefSucc itself is built.
+		/// </summary>
+		public static TableSchema[] ClientsToDbQuerySchemas(Func<string, string> resolveName = null) {
+			Func<string, string> resolve = defaultName => (resolveName == null ? null : resolveName(defaultName)) ?? defaultName;
+
+			// Resolve each relation target once so that the owning schema and every schema that
+			// refers to it use the same name.
+			var elenco = resolve("DB_ELENCO");
+			var dizionario = resolve("DB_DIZIONARIO");
+			var defSucc = resolve("DefSucc");
+
+			return new[] {
+				ClientsSchema(resolve("Clients")),
+				CorrelazioniSchema(resolve("Correlazioni"), defSucc),
+				DbCaptidocIdSchema(resolve("DB_CAPTIDOC_ID")),
+				DbCaptidocStatoSchema(resolve("DB_CAPTIDOC_STATO")),
+				DbCctStatoSchema(resolve("DB_CCT_STATO")),
+				DbDizionarioSchema(dizionario),
+				DbDizionarioLinkSchema(resolve("DB_DIZIONARIO_LINK"), dizionario, elenco),
+				DbDocLinkSchema(resolve("DB_DOC_LINK"), elenco),
+				DbDossierAssocSchema(resolve("DB_DOSSIER_ASSOC")),
+				DbDossierLinkSchema(resolve("DB_DOSSIER_LINK"), elenco),
+				DbDossierPermSchema(resolve("DB_DOSSIER_PERM")),
+				DbElencoSchema(elenco),
+				DbElencoPcSchema(resolve("DB_ELENCO_PC"), elenco),
+				DbElencoUtentiCnipaSchema(resolve("DB_ELENCO_UTENTI_CNIPA")),
+				DbQuerySchema(resolve("DB_QUERY"))
+			};
+		}
 	}
 }
